Blank entries among a user's custom inbound phone numbers spoil the dial-in details of an invitation. If the first entry is blank, the usable numbers after it are ignored, both in the invitation text and when the user's primary number is looked up. If a later entry is blank, the invitation prints a line with no number. Only usable custom numbers should count, in their existing order, so that invitees always get numbers they can dial.

The custom inbound numbers are a collection, but the code lets its first element speak for all of it. PrimaryNumber tests only FirstOrDefault()?.PhoneNumber, and AppendAudioOnlyText uses the same test twice: once for hasPrimaryNumber and once to choose between the custom list and the single primary number. When that test passes, the whole collection goes through ForEach with no check on each entry. So a blank entry does harm in either position: in front it hides everything behind it, and further back it gets a line of its own.

Take custom numbers "" and "+99 5678" with a PrimaryNumber of "+99 1111". Today the lookup returns "+99 1111", and the invitation takes the branch that prints only that number. If PrimaryNumber is null as well, the lookup returns null and hasPrimaryNumber is false, although a working number exists. With blanks skipped, the lookup returns "+99 5678" in both cases and the invitation lists it. Now take "+99 5678" followed by " ". Today that gives two lines, the second with a country name and an extension but nothing to dial between them. Afterwards it gives one line.

I want one rule for what counts as a usable number, and StringHasValue already expresses it: null, empty and whitespace all mean no value. In AppendAudioOnlyText I filter once at the top and let the flag, the branch and the listing all read the filtered list, so they cannot disagree. Only skipping blanks inside the loop would cure the empty line but still leave a blank first entry hiding the rest. PrimaryNumber needs a single value, so there a FirstOrDefault with the same predicate is enough. It has to move together with the invitation text, otherwise the two would name different numbers for the same user.

The fallback to the plain primary number stays safe. Its branch trims userProperties.PrimaryNumber without a check, and that relies on hasPrimaryNumber having come from that property. With the filtered list empty and the flag true, the same conclusion holds, so only the comment explaining it needs new wording. The predicate keeps the null-conditional access, which the present test already applies to the first element; a null entry further back, which would fail inside the loop today, is now skipped like any other blank. An empty collection still falls through to the plain number. Where no entry is blank, the first number is still the one returned and all of them are listed in the same order.

Tests should pin both positions. With a blank first entry and a usable second one, PrimaryNumber returns the second, and the body from GenericInviteBody contains it, also when the plain primary number is missing. With a blank last entry, the body has exactly one custom number line. A collection of only blanks should give the plain primary number in both places. The controller reaches this text through the plain-text, e-mail and calendar paths alike, so testing the body directly probably covers them all.

@@ -316,11 +316,12 @@
         /// <returns>The user's primary number.</returns>
         public static string PrimaryNumber(UserProperties userProperties)
         {
-            // Only the first custom inbound number decides. The ?. covers an empty collection,
-            // where FirstOrDefault returns null.
-            if (!string.IsNullOrWhiteSpace(userProperties.CustomInboundPhoneNumbers.FirstOrDefault()?.PhoneNumber))
-            {
-                return userProperties.CustomInboundPhoneNumbers.First().PhoneNumber;
+            // The first custom inbound number with a value decides; blank entries are skipped.
+            // FirstOrDefault returns null when there is no such entry.
+            var customNumber = userProperties.CustomInboundPhoneNumbers.FirstOrDefault(number => StringHasValue(number?.PhoneNumber));
+            if (customNumber != null)
+            {
+                return customNumber.PhoneNumber;
             }
 
             // An empty PrimaryNumber becomes null, while a whitespace-only one is returned as it
@@ -416,10 +417,12 @@
         /// <param name="passcode">The passcode.</param>
         private static void AppendAudioOnlyText(StringBuilder sb, bool useNewLine, UserProperties userProperties, string extension, bool passcodeProtected, string passcode = null)
         {
-            // True when either the plain primary number or the first custom inbound number is
+            // Blank custom inbound numbers are left out, so they neither hide the usable ones nor
+            // get a line of their own.
+            var customNumbers = userProperties.CustomInboundPhoneNumbers.Where(number => StringHasValue(number?.PhoneNumber)).ToList();
+            // True when either the plain primary number or at least one custom inbound number is
             // non-blank.
-            var hasPrimaryNumber =
-                StringHasValue(userProperties.PrimaryNumber) || StringHasValue(userProperties.CustomInboundPhoneNumbers.FirstOrDefault()?.PhoneNumber);
+            var hasPrimaryNumber = StringHasValue(userProperties.PrimaryNumber) || customNumbers.Count > 0;
             var hasInternationalNumber = StringHasValue(userProperties.InternationalUrl);
             // The phone section is printed only when a number and an extension are both present,
             // or when an international URL is present. In the second case it can appear with just
@@ -455,12 +458,12 @@
                 // Include the phone number and extension to dial-in.
                 if (hasPrimaryNumber && hasExtension)
                 {
-                    // If the first custom number is non-blank, every custom number is listed, one
-                    // per line, each with its country name and the same extension. Otherwise only
-                    // the primary number is printed.
-                    if (StringHasValue(userProperties.CustomInboundPhoneNumbers.FirstOrDefault()?.PhoneNumber))
+                    // Every non-blank custom number is listed, one per line, each with its country
+                    // name and the same extension. If there is none, only the primary number is
+                    // printed.
+                    if (customNumbers.Count > 0)
                     {
-                        userProperties.CustomInboundPhoneNumbers.ToList().ForEach(customNumber =>
+                        customNumbers.ForEach(customNumber =>
                         {
                             // Produces lines of the form "<indent><country name>: <number>
                             // <Extension text> <extension>", with the country name resolved from
@@ -472,7 +475,7 @@
                     }
                     else
                     {
-                        // Reaching this branch means the first custom number is blank, so
+                        // Reaching this branch means no custom number has a value, so
                         // hasPrimaryNumber came from PrimaryNumber. PrimaryNumber is therefore
                         // non-null here and can be trimmed.
                         sb.Append($"{IndentSpacer}{TextResolver.Get("USExtension", userProperties.PrimaryNumber.Trim(), extension.Trim())}");
